The select builders leave out source rows that fail a gather table's Filters, but the statements that prepare the target table ignore those filters. A parent whose only source rows are filtered out still gets an empty target row. On floating tables without an order field, an outdated row for it is kept and blanked instead of deleted. Let a generator be told to respect the filters when it prepares target rows, for fixed tables and for those floating tables. It must be off by default, so existing gathers produce exactly the same SQL as today.

The mismatch sits between two halves of the same job. Both select builders walk gtTable.Filters and append each one with c1 as the source alias, so a source row that fails a filter never contributes to a total. The clear builders read the same source table under the alias t1, but they restrict it only by level, minus id and period. Nothing in those conditions mentions the filters.

A small example shows the effect on a fixed table. Take one filter, "{0}.STATUS = 1", a parent P with a single child A, and one source row for A in period 2024 whose STATUS is 0. The select builder emits " and c1.STATUS = 1" and yields nothing for P. The insert from BuildClearSqlForFixTable finds A's row through t1, sees that the target has no (P, 2024), and adds it. P ends up with a row whose gather fields nobody fills.

With filters respected, the same insert ends in " and t1.STATUS = 1". A's row no longer matches, so no (P, 2024) row is created. If A had a second row with STATUS 1, that one would pass, the insert would still add (P, 2024), and the gather would have a row to write to. The set of rows prepared then follows the set of rows that can actually contribute.

Floating tables have the same gap twice. The delete removes target tuples that the source no longer produces, and it decides that by testing the target tuple against a sub-select over t1 and t2. With a classify value X, the tuple (P, 2024, X) is still found there through the STATUS 0 row, so the old target row survives and the following update sets its gather fields to null. Once the filter is in the sub-select, the tuple is missing from it and the row is deleted.

The insert for floating tables has to take the same condition as the delete. If only the delete knew about the filters, it would remove (P, 2024, X) and the insert two statements later would put it straight back as an empty row. So both statements have to change together, and they have to agree on what counts as a source row.

I don't want this on unconditionally. The floating delete would start removing rows that today are only blanked, and those rows may carry columns outside the gather fields that somebody relies on. Even the fixed-table insert creates rows that a report may expect to exist, empty or not. A switch that is false unless set keeps every existing statement character for character and leaves the choice to whoever configures the gather.

The switch belongs on the generator, next to MaxsFieldSupport, as a property called ApplyFiltersOnClear. The alternative is a further bool parameter on the clear builders, but BuildClearSqlForFixTable is internal and is probably called from elsewhere, so a changed signature would ripple outwards. A property leaves the signatures alone. The cost is that tables sharing an instance share the setting, just as they already share the field limit, and the class comment has to say so because it currently names MaxsFieldSupport as the only state.

For the condition itself I would rather not write the filter loop three more times. The two select builders already hold identical copies that differ only in their comments. One private helper, AppendFilters, taking the builder, the table and the alias, can serve all five places. The select builders pass "c1" and the clear builders pass "t1". The helper writes " and " followed by the formatted filter, exactly as the loops do, so the select text doesn't move.

The alias is the part to be careful with. Each filter is a format string whose "{0}" stands for the source alias, so passing "t1" is enough to retarget it. A filter that spelled out c1 literally would work in the selects and fail in the clear statements. That would go against the way the filters are written, but it is worth checking in the configured filters before anyone turns the option on, and the property comment should state the requirement.

There is a second formatting pass to respect. The clear text still contains a "{0}" for the level when the filter goes in, and it is formatted again per level afterwards. AppendFormat only interprets the filter string, not what the builder already holds, so the existing level slot is safe. Braces that a filter escapes for the first pass are read again by the second. The select text keeps a level slot as well, so a filter probably already has to cope with that.

Position inside each statement matters too. In the floating delete the filter has to land before the parenthesis that closes the sub-select, because t1 exists only inside it. In the floating insert it goes just ahead of the not-exists test, and in the fixed insert it can follow that test, since both spots are in the outer where clause, where t1 is in scope. All of them follow a finished condition, so the leading " and " is always valid.

Two things deliberately stay outside the option. The updates that null the gather fields don't read the source table, so a fixed-table row that already exists for P is still blanked rather than removed. The duplicate check on CCCT_SRCGUID, which follows the filters in the child select, isn't part of Filters either. The minus clear statements match source rows by parent id as well as child id, so carrying a check built for child rows into them could drop rows a parent holds itself. The property comment should say that it isn't covered.

A floating table with an order field is unaffected whichever way the switch is set, because its rows are cleared by a plain delete that looks only at the target and the assistant table. Tables with no filters are unaffected as well: the helper returns at once for a null or empty list, which is the condition the present loops test. Turning the option on for a mixed set of tables therefore changes only those that actually have filters.

Tests should first pin the default: with filters present and the switch untouched, the clear statements contain no filter text. With the switch on and "{0}.STATUS = 1" as the filter, " and t1.STATUS = 1" should appear in every fixed insert and in the floating delete and insert, but not in the null updates, and each statement except those updates should carry its level number. The select text should be the same under both settings. I know of an existing test that goes through SqlGeneraterBaseMysql, SqlGeneraterBase and SqlGeneraterBaseOld by name; the class name doesn't change, so that keeps working.

@@ -16,8 +16,9 @@
 namespace CaltaFen.ROL.Gather
 {
     /// <summary>
-    /// The only state is MaxsFieldSupport; every builder reads nothing but its arguments, so one
-    /// instance can serve several tables that share that limit.
+    /// The only state is the two settings MaxsFieldSupport and ApplyFiltersOnClear; apart from
+    /// them every builder reads nothing but its arguments, so one instance can serve several
+    /// tables that share both settings.
     /// </summary>
     internal class SqlGeneraterBaseOld
     {
@@ -26,6 +27,20 @@
         /// divisor, and each chunk holds at most this many gather fields.
         /// </summary>
         public int MaxsFieldSupport { get; set; }
+
+        /// <summary>
+        /// When true, the clear builders count only source rows that pass the table's Filters, as
+        /// the select builders always do. Parents whose source rows are all filtered out then get
+        /// no empty target row, and on floating tables their outdated rows are deleted. The
+        /// default, false, ignores the filters while clearing.
+        /// </summary>
+        /// <remarks>
+        /// Filters must name the source table through "{0}", because its alias in the clear
+        /// statements differs from the one in the selects. FilterHBRec is not covered. Floating
+        /// tables with an order field are cleared by a plain delete that reads no source rows, so
+        /// the setting makes no difference to them.
+        /// </remarks>
+        public bool ApplyFiltersOnClear { get; set; }
 
         #region Build重要方法
 
@@ -93,15 +108,7 @@
                 sqlBuilder.AppendFormat(" and c2.{0} is null ", assTable.FieldMinusID);
             }
             // 添加过滤器的相关过滤条件
-            if (gtTable.Filters != null && gtTable.Filters.Count > 0)
-            {
-                foreach (string filter in gtTable.Filters)
-                {
-                    // Each filter is a format string whose "{0}" becomes the source alias; for
-                    // example "{0}.STATUS = 1" becomes "c1.STATUS = 1".
-                    sqlBuilder.Append(" and ").AppendFormat(filter, "c1");
-                }
-            }
+            AppendFilters(sqlBuilder, gtTable, "c1");
             // Drops source rows whose CCCT_SRCGUID occurs more than once among rows at this level
             // that have a CFS_CTTSUBITEMS entry with CCSS_CLDED = 1. The inner query carries its
             // own "{0}" level slot, which is filled together with the outer one.
@@ -235,16 +242,26 @@
                 assTable.FieldPid, gtTable.BizField.FieldName);
             sqlBuilder.Append(")");
             // 添加过滤器的相关过滤条件
-            if (gtTable.Filters != null && gtTable.Filters.Count > 0)
-            {
-                foreach (string filter in gtTable.Filters)
-                {
-                    // Filters are applied as in BuildSelSqlForChildren, with c1 as the source
-                    // alias.
-                    sqlBuilder.Append(" and ").AppendFormat(filter, "c1");
-                }
-            }
+            AppendFilters(sqlBuilder, gtTable, "c1");
             return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends every filter of the table as a further "and" condition, so the builder must
+        /// already end in a complete condition. Each filter is a format string whose "{0}" becomes
+        /// the source alias; for example "{0}.STATUS = 1" with alias c1 becomes "c1.STATUS = 1".
+        /// A table without filters adds nothing.
+        /// </summary>
+        private static void AppendFilters(StringBuilder sqlBuilder, GatherTableInfo gtTable, string srcAlias)
+        {
+            if (gtTable.Filters == null || gtTable.Filters.Count == 0)
+                return;
+            foreach (string filter in gtTable.Filters)
+            {
+                // Only the filter text is formatted here; a "{0}" level slot that the builder
+                // already holds is left alone.
+                sqlBuilder.Append(" and ").AppendFormat(filter, srcAlias);
+            }
         }
 
         /// <summary>
@@ -252,7 +269,8 @@
         /// on rows whose business key is a parent (or minus) id in the assistant table. Then one
         /// insert per level, from MaxLevel down to 1, adds a row for each parent or minus id that
         /// the source reaches at that level and the target still lacks for the period. Rows are
-        /// matched by business key and period only.
+        /// matched by business key and period only. With ApplyFiltersOnClear, the inserts count
+        /// only source rows that pass the table's Filters; the update is the same either way.
         /// </summary>
         internal string[] BuildClearSqlForFixTable(GatherTableInfo gtTable, GatherAssistantTable assTable,
             string periodValues, bool isMinus)
@@ -328,6 +346,13 @@
             }
             tempBuilder.Append(")");
 
+            // Without this, a parent whose source rows are all filtered out of the selects still
+            // gets a row here that no gather statement fills.
+            if (ApplyFiltersOnClear)
+            {
+                AppendFilters(tempBuilder, gtTable, "t1");
+            }
+
             string tempSql = tempBuilder.ToString();
             // With MaxLevel 3 the list holds the update followed by inserts for levels 3, 2 and 1.
             // A MaxLevel below 1 leaves only the update.
@@ -425,7 +450,8 @@
         /// that level whose (business key, period, classify fields) tuple the source no longer
         /// produces. The second nulls all gather fields on matching rows, and the third inserts
         /// tuples the target lacks. PeriodField and ClassifyFields must be non-null here, since
-        /// both are dereferenced directly.
+        /// both are dereferenced directly. With ApplyFiltersOnClear, source rows that fail the
+        /// table's Filters do not count as produced, in the delete and in the insert alike.
         /// </summary>
         private string[] BuildClearSqlForFloatTableEx(GatherTableInfo gtTable, GatherAssistantTable assTable,
             string periodValues, bool isMinus)
@@ -491,6 +517,12 @@
             {
                 tempBuilder.AppendFormat(" and t1.{0} in ({1}) ", gtTable.PeriodField.FieldName, periodValues);
             }
+            // Must stay inside the sub-select, the only place where t1 is known. Tuples that only
+            // filtered-out rows would produce drop out of it, so their target rows are deleted.
+            if (ApplyFiltersOnClear)
+            {
+                AppendFilters(tempBuilder, gtTable, "t1");
+            }
             tempBuilder.Append(")");
             sqlList.Add(tempBuilder.ToString());
 
@@ -571,6 +603,12 @@
             if (gtTable.PeriodField != null)
             {
                 tempBuilder.AppendFormat(" and t1.{0} in ({1}) ", gtTable.PeriodField.FieldName, periodValues);
+            }
+            // Same source rows as in the delete above; otherwise the insert would bring back, as
+            // empty rows, the tuples that the delete has just removed.
+            if (ApplyFiltersOnClear)
+            {
+                AppendFilters(tempBuilder, gtTable, "t1");
             }
             // The not-exists test compares business key, period and every classify field, so the
             // insert adds only tuples the target does not yet have.
